The text driver is fragile about its command arguments. It reads "wait", "click" and "level" numbers with the machine's own culture, so on a machine that uses a comma for decimals, "wait 12.1" waits the wrong length of time. The "t=" time in each status line also comes out with a comma on such machines. A command with a missing or unreadable number throws and ends the whole session. Numbers should read and print the same way on every machine. A malformed line should be reported and skipped, without changing the game state and without stopping the session.

Play splits the line on spaces and then parses arguments with the culture-sensitive overloads. A wait uses float.Parse(words[1]) inside the loop bound, a click uses float.Parse(words[1]) and float.Parse(words[2]), and a level uses int.Parse(words[1]). Status formats the clock with Time.time.ToString("F2"). Every one of these follows the current culture. The FrameTime summary describes the driver's contract: a "wait 12.1" line runs Math.Round(12.1 / 0.02) = 605 frames. That contract only holds where the decimal separator is a point.

Take a Dutch culture as an example. There the point is the group separator, and the default float.Parse style allows thousands. So "12.1" reads as 121, and the loop runs Math.Round(121 / 0.02) = 6050 frames instead of 605. The simulation runs ten times too long, and nothing reports the mistake. The status line then prints "t=121,00" where a script expects "t=12.10", so one script gives different transcripts on different machines. The parsing and the printing both need the invariant culture.

The second weakness is what a bad line does. "wait" with no number reaches words[1] and throws IndexOutOfRangeException. "wait soon" throws FormatException. "level" alone throws IndexOutOfRangeException, as "wait" alone does. Main has no handler around Play, so any of these ends the read loop and the process. For a driver fed by hand or by a script, one typo should not cost the whole run.

There is also an ordering problem for partial failures. For a click, the Vector3 is built before the frame loop, so a bad click already fails before any frame runs. For a wait, the parse sits inside the loop initialiser, which also runs before any frame. So today no frame runs when parsing fails, but the protection is accidental. I want to make it deliberate. All arguments get parsed up front, before exit or level act and before any frame. A malformed line then leaves the game exactly as it was.

I could set CultureInfo.CurrentCulture to invariant at the top of Main, since the code itself suggests one entry point. I reject that. The tests call Program.Start and Program.Play directly and never go through Main, so the fix would not cover them. Changing the process-wide culture from a game driver is also a side effect that reaches well past this file. Passing CultureInfo.InvariantCulture explicitly at each parse and at the one format call is narrower and keeps the behaviour local.

For parsing I add two small helpers next to Pose. One reads a float and one reads an int. Each takes the word array and an index. Each uses TryParse with the invariant culture and throws a FormatException whose message names the command and the argument position, for example "wait: expected a number as argument 1". A missing word, meaning an index past words.Length, gets the same message, so the IndexOutOfRangeException path disappears. The float helper uses NumberStyles.Float rather than the default, which also allows thousands. That way "12,1" is rejected instead of quietly becoming 121, and a comma is never taken as anything.

The float helper also rejects non-finite values. The invariant culture parses "Infinity" and "NaN". Casting Math.Round of an infinite quotient to int is not a sensible frame count: depending on the runtime it gives an extreme value or a huge loop. A NaN wait would likewise turn into a meaningless count. float.IsFinite closes that off. Negative finite waits I leave alone. Today Math.Round(-1 / 0.02) gives -50, the loop condition i > 0 fails at once, and no frame runs. That is harmless, and it stays the same.

In Main I wrap Play in a try that catches FormatException. I write the exception's message on the output line where the status would go, then continue to the next input line. This keeps the one-output-line-per-input-line rhythm that a script reading the transcript probably relies on. I catch only FormatException, not everything. A genuine failure inside the engine should still surface loudly. All the parse failures Play can now produce are FormatException by construction. A FormatException from deeper inside Host.Frame is possible in principle, but probably does not occur, and if it did, reporting it and continuing would still be reasonable.

In Status, only the clock's ToString("F2") gains the invariant culture. Pose builds its text from the Vector3 ToString of the stubbed engine, which is outside this file. I leave it alone because changing its format would change every status line for every user. The kill counter text comes straight from the tracker and is also untouched.

Here are the results for a few inputs. Under a Dutch culture, "wait 12.1" gives 6050 frames and "t=121,00" today. It will give 605 frames and "t=12.10", which matches any invariant machine. Under any culture, "wait" alone kills the program today. It will print "wait: expected a number as argument 1", change nothing, and read the next line. "click 25 10" and "level 1" behave exactly as before on an invariant machine: the Vector3 is (25, 10, 0), and LoadLevel receives 1. Only the culture they are read in changes. An integer level such as "level 1.0" was rejected by int.Parse before and is rejected now, but now it is reported rather than fatal.

The existing tests call Play with well-formed arguments like "wait 12.1" and "level 1". Their results do not change on an invariant machine, and now they hold on every other machine too. New tests should pin down several things. "wait 0.5" runs 25 frames under a comma-decimal culture. Time.time prints with a point. Play("wait") throws FormatException without advancing Time.time. Play("level x") throws without reloading the scene, which shows that Program.train keeps the same instance. "wait Infinity" is rejected rather than hanging.

The comments in Play need a touch-up. The existing note that exit and level act before the frame runs is still true. I add a sentence explaining that arguments are read first and invariantly, so a bad line changes nothing. The camera comment about "click x y" stays as it is, since clicks still map the same way.

@@ -1,5 +1,6 @@
 // The start: does the engine's part, building the scenes and assets in code and running a frame a line.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,7 +31,17 @@
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
-            Play(line);
+            try
+            {
+                Play(line);
+            }
+            catch (FormatException e)
+            {
+                // A malformed command is reported where its status would go and skipped, so one
+                // bad line neither ends the session nor changes the game.
+                Console.WriteLine(e.Message);
+                continue;
+            }
             Console.WriteLine(Status());
         }
     }
@@ -76,20 +87,25 @@
         // other than wait still runs one frame with all of its words held as keys, so "level 1"
         // also holds the keys "level" and "1".
         string first = words.Length > 0 ? words[0] : "";
-        if (first == "exit")
-        {
-            menu.Exit();
-        }
-        if (first == "level")
-        {
-            menu.LoadLevel(int.Parse(words[1]));
-        }
+        // Arguments are read before anything acts, with a point for decimals on every machine, so
+        // a line with a missing or unreadable number throws a FormatException and changes nothing:
+        // no level loads and no frame runs.
+        int level = first == "level" ? Integer(words, 1) : 0;
+        float seconds = first == "wait" ? Number(words, 1) : 0;
         // The camera sits at (0, 50, 0), turned 90 degrees about x, so the stub's ScreenPointToRay
         // turns "click x y" into a ray straight down through world (x, 50, y); "click 25 10" lands
         // on the Lever and "click 10 10" on the Bridge lever.
-        Vector3? click = first == "click" ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0) : null;
+        Vector3? click = first == "click" ? new Vector3(Number(words, 1), Number(words, 2), 0) : null;
+        if (first == "exit")
+        {
+            menu.Exit();
+        }
+        if (first == "level")
+        {
+            menu.LoadLevel(level);
+        }
         // Wait frames hold no keys, so a wait also releases any key pressed before it.
-        for (int i = first == "wait" ? (int)Math.Round(float.Parse(words[1]) / FrameTime) : 1; i > 0; i--)
+        for (int i = first == "wait" ? (int)Math.Round(seconds / FrameTime) : 1; i > 0; i--)
         {
             Host.Frame(FrameTime, first == "wait" ? new string[0] : words, click);
         }
@@ -97,7 +113,7 @@
 
     public static string Status()
     {
-        string status = SceneManager.GetActiveScene().name + " t=" + Time.time.ToString("F2");
+        string status = SceneManager.GetActiveScene().name + " t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture);
         if (status.StartsWith("Menu"))
         {
             return status;
@@ -110,6 +126,33 @@
     }
 
     static string Pose(Component c) => $"{c.transform.position} {c.transform.rotation.eulerAngles}";
+
+    /// <summary>
+    /// Reads words[index] as a finite number written with a point for decimals, whatever the
+    /// machine's culture; a missing, unreadable or infinite value throws a FormatException that
+    /// names the command.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        if (index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value))
+        {
+            return value;
+        }
+        throw new FormatException($"{words[0]}: expected a number as argument {index}");
+    }
+
+    /// <summary>
+    /// Reads words[index] as a whole number, whatever the machine's culture; a missing or
+    /// unreadable value throws a FormatException that names the command.
+    /// </summary>
+    static int Integer(string[] words, int index)
+    {
+        if (index < words.Length && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            return value;
+        }
+        throw new FormatException($"{words[0]}: expected a whole number as argument {index}");
+    }
 
     static void Build(int scene)
     {
